Maps 4 and 5 in the GamePlay example are copies of map 2. They use the same road, the same two lands, the same enemy kinds and the same two small waves, so the last two maps of the run add nothing. Give each of them its own road and land. Bring tanks back on these maps, and give map 5, the last map, its own sea road and the heaviest waves. Since more maps will now use a third enemy kind, a wave that names a kind its map does not have should stop the build with a clear message instead of slipping through.

Today the map list in `Build` has six entries. `Map4` and `Map5` pass exactly what `Map2` passes: `road2`, no sea, `lands2`, `kinds`, and the waves `Wave(1, 3)` and `Wave(1, 2, 2, 2)`. The header comment admits this with "4 and 5 on map 2's ground". So a player who clears map 2 plays the same three soldiers, then two soldiers and two robots, on the same road twice more. The run ends on its easiest layout, because map 5 is the last map (`objectMap.Length - 1`).

The fix belongs here. This builder is the only place that decides what each example map holds. Every map already takes its road, optional sea, lands, kinds and waves as arguments, so new ground for maps 4 and 5 is new data passed through the existing `Map` and `Road` helpers. Neither helper needs a new shape. `Road` already turns any list of points into markers under `RoundController` and puts a `DrawPath` on them, first marker included. `Map` already places a `Land` with a `LandArea` and a hidden `LandSign` for each land position, however many there are.

For map 4 I want a long winding road: in at (-5.5, 1.3), down at x = -3, across at y = -0.2, up again at x = -0.5, and out at (2.8, 1.1). Like the existing roads it starts off the left edge and ends at x = 2.8. Map 5 gets a shorter land road that dips to y = -0.9 near the middle, plus a sea road of its own from (-5.5, -2) to (2.8, -1.6). That way both of its routes carry enemies, the way map 3 uses `road1` with `sea`. Each map gets five lands, placed clear of its roads. Every `LandArea` is a 1.4 by 0.6 box, so I check the spans. On map 4, the land at (-1.8, 0.6) covers y from 0.3 to 0.9, above the road's stretch at y = -0.2 and between its two upright turns at x = -3 and x = -0.5. On map 5, the land at (-2.5, -1.1) covers y from -1.4 to -0.8. The road's slope only reaches about y = -0.31 at that box's right edge, and the sea lies lower at y = -2.

Difficulty comes from the enemy mix. I could give maps 4 and 5 more soldiers and robots only, but the tank exists already. Map 1 builds it for its tutorial, inline inside `tutorialKinds`. An inline call cannot be shared, and calling `Enemy("EnemyTank", ...)` a second time would make a second prefab with the same name. So I hoist the tank into its own variable. I place it right after the boat, so the prefabs are still made in the same order: soldier, robot, boat, tank. Then `tutorialKinds` and a new `heavyKinds` list both point at it, just as `kinds` and `tutorialKinds` already share the soldier and robot. Map 1 still gets exactly soldier, robot, tank.

One thing still needs checking. Tanks now appear outside map 1, and the tutorial steps "wait for strong enemies". The tutorial is probably tied to map 1 through its `PointMoveTutorial` and the map number, not to the mere sight of a tank, but I have to confirm that in `EnemyMoveController` before trusting maps 4 and 5.

The waves rise in steps. Map 4 has 6 soldiers, then 4 soldiers and 3 robots, then 4 robots and 1 tank, then 6 soldiers, 4 robots and 2 tanks: 30 enemies in four waves. Map 5 has 8 soldiers, then 5 robots, then 6 soldiers and 2 tanks, then 6 robots and 3 tanks, then a final wave of 10 soldiers, 6 robots and 4 tanks: 50 enemies in five waves. The bonus entry is unchanged, so the header's count of 31 enemies (six waves of three plus thirteen) still holds.

This brings out a weak spot in `Wave`. Its argument pairs are a 1-based index into whatever `kinds` array the map happens to get, and nothing compares the two. Map 1 legally uses kind 3 because `tutorialKinds` has three entries. A `Wave(3, ...)` handed to a map built with `kinds` would pass through `Build` without complaint and fail only when `EnemyMoveController` looks up the index during play, probably as an index error far from the line that caused it. Two more maps now mix three kinds, so that slip becomes much easier to make.

So `Map` will check every wave before it builds anything. It walks each wave's `lisEnemySortInWave`, and if an `enemySort` is below 1 or above `kinds.Length`, it throws a `System.ArgumentException` that names the map, the wave number (1-based) and both numbers. I write the exception type out in full rather than importing `System`, because adding that import next to `UnityEngine` would make `Object` and `Random` ambiguous in any later code.

I also considered checking this in `Wave` itself. But `Wave` does not know which map its waves will go to, and `Map` is the first place where the waves and the kinds meet. Checking before `Prefab(name)` also means a bad map leaves no half-built prefab behind.

Here is an example. Suppose someone writes `Map("Map4", road3, null, lands4, kinds, boat, false, Wave(3, 2))`. Today the build finishes and the problem only shows in play. With the check, it stops at once with "Map4 wave 1 asks for enemy kind 3, but the map has 2 kinds". The entries that stay fully valid raise nothing. Map 1's `Wave(3, 3, 1, 3)` against three `tutorialKinds` passes, as do maps 2, 3 and the bonus map, which only use kinds 1 and 2. The new maps use at most kind 3 against three `heavyKinds`. `Build` therefore still returns six maps in the same order, and the scene's call `GamePlayMaps.Build()` gets the same array length and the same positions for every map.

Besides the new arrays, the header comment must say that every map now has its own ground, that maps 4 and 5 add tanks and map 5 a sea road, and that a wave naming a missing kind stops the build. The comment on `Wave` should say which array its index points into. A test should pin down that the fourth and fifth maps no longer share `road2` or `lands2`, that map 5 has a `RoadSea` under its `RoundController`, that map 1 still has exactly three kinds ending in the tank, and that an out-of-range kind raises an `ArgumentException` which names the map.

@@ -6,18 +6,22 @@
 // kinds and a boat, and each map's waves (CrateDataMap).
 public static class GamePlayMaps
 {
-    // GameController.objectMap: maps 1 to 5 (4 and 5 on map 2's ground), then the bonus map's entry, so map 5
-    // is the last map (objectMap.Length - 1) and a map number past the list (a gift map, the bonus map 50)
-    // plays the entry after it, with every buy slot open (slots open by the map's number). That entry's 31 enemies
-    // outnumber the 30 lives, so a gift or bonus map played without a tower is lost.
+    // GameController.objectMap: maps 1 to 5, each on its own roads and land (4 and 5 add tanks, 5 a sea road),
+    // then the bonus map's entry, so map 5 is the last map (objectMap.Length - 1) and a map number past the list
+    // (a gift map, the bonus map 50) plays the entry after it, with every buy slot open (slots open by the map's
+    // number). That entry's 31 enemies outnumber the 30 lives, so a gift or bonus map played without a tower is lost.
+    // A wave that names an enemy kind its map lacks stops the build.
     public static GameObject[] Build()
     {
         GameObject soldier = Enemy("EnemySoldier", 60, 10, false);
         GameObject robot = Enemy("EnemyRobot", 150, 20, false);
         GameObject boat = Enemy("EnemyBoat", 100, 15, true);
+        GameObject tank = Enemy("EnemyTank", 400, 30, false);
         GameObject[] kinds = { soldier, robot };
         // Map 1's tutorial steps wait for strong enemies: tanks.
-        GameObject[] tutorialKinds = { soldier, robot, Enemy("EnemyTank", 400, 30, false) };
+        GameObject[] tutorialKinds = { soldier, robot, tank };
+        // Maps 4 and 5 bring tanks back as their third kind; one tank prefab serves every map.
+        GameObject[] heavyKinds = { soldier, robot, tank };
         // Roads run from off the left edge into the view; the last marker is the end that costs a life.
         Vector2[] road1 = { new Vector2(-5.5f, 0.8f), new Vector2(-2, 0.8f), new Vector2(0, -0.4f), new Vector2(2.8f, -0.4f) };
         Vector2[] road2 = { new Vector2(-5.5f, -0.6f), new Vector2(-1, -0.6f), new Vector2(1, 0.8f), new Vector2(2.8f, 0.8f) };
@@ -25,18 +29,33 @@
         Vector2[] lands1 = { new Vector2(-3, -0.4f), new Vector2(1, 0.6f) };
         Vector2[] lands2 = { new Vector2(-3, 0.4f), new Vector2(0.8f, -0.6f) };
         Vector2[] lands3 = { new Vector2(-3.5f, -0.3f), new Vector2(-1, 1.3f), new Vector2(1.5f, 0.6f), new Vector2(-1, -1.1f) };
+        // Map 4 winds across the whole view; map 5 runs low beside a sea road of its own.
+        Vector2[] road3 = { new Vector2(-5.5f, 1.3f), new Vector2(-3, 1.3f), new Vector2(-3, -0.2f), new Vector2(-0.5f, -0.2f),
+            new Vector2(-0.5f, 1.1f), new Vector2(2.8f, 1.1f) };
+        Vector2[] road4 = { new Vector2(-5.5f, 0.2f), new Vector2(-2.5f, 0.2f), new Vector2(-1, -0.9f), new Vector2(0.8f, -0.9f),
+            new Vector2(1.6f, 0.3f), new Vector2(2.8f, 0.3f) };
+        Vector2[] sea5 = { new Vector2(-5.5f, -2), new Vector2(-2, -2), new Vector2(0.5f, -1.6f), new Vector2(2.8f, -1.6f) };
+        Vector2[] lands4 = { new Vector2(-4.2f, 0.5f), new Vector2(-1.8f, 0.6f), new Vector2(-1.8f, -1), new Vector2(0.8f, 0.3f),
+            new Vector2(1.8f, -0.4f) };
+        Vector2[] lands5 = { new Vector2(-4, 0.9f), new Vector2(-4, -0.6f), new Vector2(-0.1f, 0.2f), new Vector2(1.2f, 1.2f),
+            new Vector2(-2.5f, -1.1f) };
         return new[]
         {
             Map("Map1", road1, null, lands1, tutorialKinds, boat, false, Wave(3, 3, 1, 3), Wave(2, 3, 3, 3)),
             Map("Map2", road2, null, lands2, kinds, boat, false, Wave(1, 3), Wave(1, 2, 2, 2)),
             Map("Map3", road1, sea, lands3, kinds, boat, false, Wave(1, 10), Wave(1, 10), Wave(2, 10)),
-            Map("Map4", road2, null, lands2, kinds, boat, false, Wave(1, 3), Wave(1, 2, 2, 2)),
-            Map("Map5", road2, null, lands2, kinds, boat, false, Wave(1, 3), Wave(1, 2, 2, 2)),
+            // Map 4: a long winding road, with a few tanks among the later waves.
+            Map("Map4", road3, null, lands4, heavyKinds, boat, false,
+                Wave(1, 6), Wave(1, 4, 2, 3), Wave(2, 4, 3, 1), Wave(1, 6, 2, 4, 3, 2)),
+            // Map 5, the last map: a short land road beside the sea, and the heaviest waves.
+            Map("Map5", road4, sea5, lands5, heavyKinds, boat, false,
+                Wave(1, 8), Wave(2, 5), Wave(1, 6, 3, 2), Wave(2, 6, 3, 3), Wave(1, 10, 2, 6, 3, 4)),
             Map("MapBonus", road2, null, lands2, kinds, boat, true, Wave(1, 3), Wave(1, 3), Wave(1, 3), Wave(1, 3), Wave(1, 3), Wave(1, 3), Wave(1, 13)),
         };
     }
 
-    // One wave: pairs of enemy kind (1-based) and number; one enemy leaves every 0.75 s.
+    // One wave: pairs of enemy kind (1-based, into the kinds its map is given; Map checks it) and number;
+    // one enemy leaves every 0.75 s.
     static LisParaInWave Wave(params int[] kindsAndNumbers)
     {
         LisParaInWave wave = new LisParaInWave();
@@ -53,6 +72,18 @@
     static GameObject Map(string name, Vector2[] road, Vector2[] sea, Vector2[] lands, GameObject[] kinds, GameObject boat, bool bonus,
         params LisParaInWave[] waves)
     {
+        // A wave may only name kinds this map has: a kind past the list would have no prefab to send.
+        for (int w = 0; w < waves.Length; w++)
+        {
+            foreach (ParameterSortEnemy part in waves[w].lisEnemySortInWave)
+            {
+                if (part.enemySort < 1 || part.enemySort > kinds.Length)
+                {
+                    throw new System.ArgumentException(name + " wave " + (w + 1) + " asks for enemy kind " + part.enemySort
+                        + ", but the map has " + kinds.Length + " kinds");
+                }
+            }
+        }
         GameObject map = Prefab(name);
         GameObject round = Obj("RoundController", map);
         Road(round, "RoadLand", road, false);
